Records of this kind can only be removed one at a time. The controller's delete action takes a single id, so clearing several stale links means one round trip per record, and the client has to work out each outcome itself. I want a way to post several ids at once and get one JSON answer that gives the outcome for every id, using the same localized messages a single delete returns today. One failing record, whether it is still referenced, already gone or throws, must not stop the rest. The existing single delete must keep its current responses.

Today `Delete(decimal id)` retrieves one `ProblemReportFile`, treats a null lookup as `ModelDeleteResult.RecordNotLocated`, and switches on the result. `Deleted` answers true with RECORD_SUCCESSFULLY_DELETED_MSG. `ReferenceViolation` and `RecordNotLocated` answer false with their own messages. Any outcome without a case falls through to false with AN_ERROR_OCCURED_MSG. That covers one record per request and nothing more. Anyone removing a batch of file links has to loop on the client, post once per id and collect the answers.

I want a second POST action that accepts an array of ids and deletes them in turn. The key requirement is that it reports exactly what a single delete would have reported for each id. That means the mapping from `ModelDeleteResult` to a success flag and a localized text must be shared rather than copied. Right now that mapping lives inline in the switch inside `Delete`. So I lift it into a private method that takes a `ModelDeleteResult` and returns the message string. I also lift the retrieve-then-delete step, including the null-means-RecordNotLocated rule, into another private method that returns the result. Both are private, so MVC will not expose them as actions.

With those in place, `Delete` shrinks to calling the lookup helper and returning `SimpleAjaxResult(result == ModelDeleteResult.Deleted, message)`. I check that this keeps every current response. `Deleted` still gives true with the same text. The three handled outcomes still give false, except `Deleted`, with the same keys. An unmatched value still reaches AN_ERROR_OCCURED_MSG, because the helper's switch has the same three cases and the same fallback after it. `Delete` has no try block today, and I leave it that way, so an exception from `Retrieve` or `Delete` still propagates exactly as before.

The new action, `DeleteSelected(decimal[] ids)`, is a name callers must post to. The default model binder fills a `decimal[]` from repeated form or query keys, so `ids=5&ids=7` arrives as two elements. If nothing is posted, or the array is empty, there is nothing to delete. I answer with a plain `SimpleAjaxResult(false, ...)` carrying RECORD_NOT_LOCATED_MSG rather than inventing a new localization key that may not exist in the resource files.

For each id I call the shared lookup helper inside a try. Unlike the single delete, a batch must not die halfway through. If record 3 of 10 throws, the caller would otherwise have no idea which of the first two went through. So I catch, call `LogError(ex)` as `Create` and `Edit` already do, and record a failed outcome. Its message is built the way `Create` builds its catch message: AN_ERROR_HAS_OCCURED_MSG followed by `ex.Message`. Then I carry on with the next id.

Each outcome needs a shape that serializes cleanly through `Json`. I add a small public nested class, `DeleteOutcome`, with `Id`, `Deleted` and `Message`. A named type keeps the generic argument of `AjaxData` readable, as `AjaxData<bool, List<DeleteOutcome>>`. That matches how `ListData` already wraps its payload in `AjaxData<int, IQueryable<ProblemReportFile>>` and how `Create` uses `AjaxData<bool, decimal>`. The first value is true only when every outcome has `Deleted` set, computed with `All`. The list is never empty at that point because of the early return, so `All` cannot be vacuously true for an empty batch.

I considered reusing `SimpleAjaxResult` and concatenating the messages into one string. That loses which id failed, and a client that wants to refresh a grid needs to know which rows are actually gone. I also considered wrapping the whole batch in one transaction so it is all or nothing. `ProblemReportFile.Insert`, `Update` and `Delete` look like self-contained model operations, and I see no transaction handle in this controller. Imposing one would mean reaching into the model layer. Per-id outcomes also match what a user usually wants: the deletable rows go away, and the referenced ones stay with a reason attached.

Duplicate ids are an edge case worth handling. If the client posts `ids=5&ids=5`, the first pass deletes record 5. The second pass would then retrieve null and report RecordNotLocated, turning a successful request into a reported failure. Iterating `ids.Distinct()` avoids that and reports 5 once. `System.Linq` is already imported, so no new using is needed. `List<T>` comes from `System.Collections.Generic`, which is also already there.

Here is a concrete example. Suppose record 5 has no references and record 7 is still used by another record. Today the client posts `Delete` with id 5 and gets `(true, RECORD_SUCCESSFULLY_DELETED_MSG)`. It then posts `Delete` with id 7 and gets `(false, RECORD_CANNOT_BE_DELETED_USE_BY_OTHER_RECORDS_MSG)`, and has to merge the two answers itself. After the change, one post to `DeleteSelected` with ids 5 and 7 returns an `AjaxData` whose first value is false. The second value holds two entries: `{Id 5, Deleted true, RECORD_SUCCESSFULLY_DELETED_MSG}` and `{Id 7, Deleted false, RECORD_CANNOT_BE_DELETED_USE_BY_OTHER_RECORDS_MSG}`. The same post of id 5 alone to the existing `Delete` still answers exactly as it does today.

A second example is ids 9 and 12, where 9 no longer exists. The lookup helper returns RecordNotLocated for 9, giving an entry with RECORD_NOT_LOCATED_MSG, while 12 deletes normally. The overall flag is false, but record 12 is gone, which is what the caller asked for.

I order `Id`, `Deleted` and `Message` in the class so the JSON reads naturally. Since the class is nested inside the controller, its full name is qualified by `ProblemReportFileController`. Nothing else in the program references it, so there is no compatibility concern. Placing it at the top of the class keeps it next to the class declaration and away from the actions.

The file's header comment describes the actions and currently says Delete maps the outcome to a localized message. I extend that sentence to mention the multi-record delete, so the summary stays accurate. The comment over `Delete` that explains the null-lookup rule and the fallthrough now describes code that lives in the helpers. I move that wording onto the helpers' summaries rather than leave it describing a switch that no longer sits in `Delete`.

Tests should pin down several behaviours. A single `Delete` must return the same flag and key for each of `Deleted`, `ReferenceViolation`, `RecordNotLocated` and a missing record. `DeleteSelected` with a null or empty array must return false with RECORD_NOT_LOCATED_MSG. A mixed batch must return false overall with one correctly keyed entry per id, in posted order. A duplicated id must appear once and be reported as deleted. An id whose delete throws must be logged, reported with the error prefix, and not prevent the following ids from being deleted.

@@ -2,7 +2,8 @@
  * Handles problem report file link records with the usual list, find, create, edit and delete
  * actions, answering writes with JSON. Create and Edit bind form fields onto a ProblemReportFile,
  * validate it through ModelState and then insert or update it. Delete maps the model's delete
- * outcome to a localized message. Find passes its settings to the shared find screen through
+ * outcome to a localized message; DeleteSelected removes several posted ids in one request and
+ * reports that same outcome and message for each id. Find passes its settings to the shared find screen through
  * TempData, and ListData returns a total count with one page of filtered, sorted rows.
  */
 using System;
@@ -25,6 +26,16 @@
 	[Table(Name = "ProblemReportFiles")]
 	public class ProblemReportFileController : ControllerBase
 	{
+		/// <summary>
+		/// Outcome of one id in a multi-record delete, serialized back to the caller.
+		/// </summary>
+		public class DeleteOutcome
+		{
+			public decimal Id { get; set; }
+			public bool Deleted { get; set; }
+			public string Message { get; set; }
+		}
+
 		public ActionResult Index()
 		{
 			return RedirectToActionPermanent("List");
@@ -100,20 +111,41 @@
 		[HttpPost]
 		public ActionResult Delete(decimal id)
 		{
-			var p = ProblemReportFile.Retrieve(id);
-			// A null lookup is treated as RecordNotLocated; outcomes without a case reach the
-			// generic error below.
-			switch(p == null ? ModelDeleteResult.RecordNotLocated : p.Delete())
-			{
-				case ModelDeleteResult.Deleted:
-					return Json(new SimpleAjaxResult(true, L.__("RECORD_SUCCESSFULLY_DELETED_MSG")));
-				case ModelDeleteResult.ReferenceViolation:
-					return Json(new SimpleAjaxResult(false, L.__("RECORD_CANNOT_BE_DELETED_USE_BY_OTHER_RECORDS_MSG")));			
-				case ModelDeleteResult.RecordNotLocated:
-					return Json(new SimpleAjaxResult(false, L.__("RECORD_NOT_LOCATED_MSG")));			
-			}
-
-			return Json(new SimpleAjaxResult(false, L.__("AN_ERROR_OCCURED_MSG")));
+			var result = DeleteRecord(id);
+			return Json(new SimpleAjaxResult(result == ModelDeleteResult.Deleted, DeleteResultMessage(result)));
+		}
+
+		/// <summary>
+		/// Deletes every posted id in turn. Each id is reported on its own, so a record that is
+		/// referenced elsewhere, already gone or failing does not stop the rest; the first value
+		/// is true only when every id was deleted.
+		/// </summary>
+		[HttpPost]
+		public ActionResult DeleteSelected(decimal[] ids)
+		{
+			if(ids == null || ids.Length == 0)
+			{
+				return Json(new SimpleAjaxResult(false, L.__("RECORD_NOT_LOCATED_MSG")));
+			}
+
+			var outcomes = new List<DeleteOutcome>();
+			foreach(var id in ids.Distinct())
+			{
+				ModelDeleteResult result;
+				try
+				{
+					result = DeleteRecord(id);
+				}
+				catch(Exception ex)
+				{
+					LogError(ex);
+					outcomes.Add(new DeleteOutcome { Id = id, Deleted = false, Message = L.__("AN_ERROR_HAS_OCCURED_MSG") + ex.Message });
+					continue;
+				}
+				outcomes.Add(new DeleteOutcome { Id = id, Deleted = result == ModelDeleteResult.Deleted, Message = DeleteResultMessage(result) });
+			}
+
+			return Json(new AjaxData<bool, List<DeleteOutcome>>(outcomes.All(o => o.Deleted), outcomes));
 		}
 		
 		public ActionResult Find(bool persistFindScreenOnAdd = false)
@@ -169,5 +201,33 @@
 			
 			return j;
 		}
+
+		/// <summary>
+		/// Looks up and deletes one record; a null lookup is treated as RecordNotLocated.
+		/// </summary>
+		private ModelDeleteResult DeleteRecord(decimal id)
+		{
+			var p = ProblemReportFile.Retrieve(id);
+			return p == null ? ModelDeleteResult.RecordNotLocated : p.Delete();
+		}
+
+		/// <summary>
+		/// Maps a delete outcome to its localized message; outcomes without a case reach the
+		/// generic error below.
+		/// </summary>
+		private string DeleteResultMessage(ModelDeleteResult result)
+		{
+			switch(result)
+			{
+				case ModelDeleteResult.Deleted:
+					return L.__("RECORD_SUCCESSFULLY_DELETED_MSG");
+				case ModelDeleteResult.ReferenceViolation:
+					return L.__("RECORD_CANNOT_BE_DELETED_USE_BY_OTHER_RECORDS_MSG");
+				case ModelDeleteResult.RecordNotLocated:
+					return L.__("RECORD_NOT_LOCATED_MSG");
+			}
+
+			return L.__("AN_ERROR_OCCURED_MSG");
+		}
 	}
 }
